Calling Redo on an OLE resize undo entry before Undo has run sets the object to 0 by 0 pixels. The size to re-apply is only recorded when Undo runs, so until then Redo pushes the default zero values into the object and shrinks it to nothing. The code itself notes this weakness in a comment but does not guard against it.

A Redo that comes too early should leave the object alone. Its current, already resized dimensions should stay as they are. The normal Undo-then-Redo behaviour must not change.

The undo entry for an OLE resize stores the size from before the resize in `previousHeight` and `previousWidth`. It leaves `redoHeight` and `redoWidth` at their default of zero until `Undo` runs. `Undo` reads the object's current `HeightPx` and `WidthPx` into the redo fields and then restores the previous size through `SetOleObjectDimensions`. `Redo` does no checking. It writes `redoHeight` and `redoWidth` into `HeightPx` and `WidthPx`, calls `SetOleObjectDimensions(redoWidth, redoHeight)` and clears the export cache. A comment already admits that this works only after Undo and that the redo size is 0 by 0 before then.

So the fault is the order of calls. If anything calls `Redo` on an entry whose `Undo` has never run, the object collapses. The undo stack might do this after a merge or replay, or a caller might simply use the entry directly. Take an object resized from height 100, width 200 to height 150, width 300. Today a premature `Redo` sets `HeightPx` to 0 and `WidthPx` to 0, calls `SetOleObjectDimensions(0, 0)` and drops the cached rendition. The object ends up invisible, and the real resized size is lost. With the guard, the same call returns at once and the object stays at 150 by 300 with its cache untouched.

The normal sequence has to behave exactly as it does today. After `Undo`, the redo fields hold 150 and 300, the flag is set and the object goes back to 100 by 200. `Redo` then applies 150 by 300 as before. A later `Undo` captures the current size again, so repeated undo and redo cycles keep their present results.

The code suggests a few other fixes, and I rejected them. One is to fill the redo fields in the constructor. That would be wrong, because the only known caller creates the entry with its own `HeightPx` and `WidthPx` before the resize is applied. At that moment the current size equals the old size, so the redo size would just repeat the previous one. Another is to treat a redo size of exactly 0 by 0 as "not captured". That mixes up a real value with a missing one and only works by accident. A separate boolean says directly what the problem is: whether `Undo` has captured a size yet. Throwing an exception from `Redo` would also be possible. But an undo stack probably does not expect an entry to throw, and doing nothing is the honest result when there is nothing to redo.

Skipping the `RemoveFromExportMapperCache` call on the early-return path is safe. Nothing about the object changes, and the constructor already cleared the cache when the entry was created.

The edge cases are few. The flag is never cleared once `Undo` has set it, and that is right: each later `Undo` overwrites the redo size with the current dimensions anyway. An entry that is only ever undone behaves as today. A fresh entry that only gets `Redo` now does nothing, and that is the intended change. A caller would notice only that difference: an early `Redo` no longer zeroes the object.

Only this class needs work. I add a private field next to the redo dimensions, set it in `Undo` right after the current size is captured, and check it at the top of `Redo`. The comment in `Redo` that says it works only after Undo no longer describes the behaviour, so I replace it with one that explains the early return. The class summary and the `Redo` summary also get a sentence saying that an early Redo is ignored. The constructor signature, `GetName` and the order of arguments to `SetOleObjectDimensions` stay the same.

A test should create the entry for a resized object and call `Redo` first. It should check that `HeightPx` and `WidthPx` still hold the resized values and are not zero. A second test should run `Undo` and then `Redo` and confirm the previous size and then the resized size in turn. A third should run Undo, Redo and Undo again to show that the cycle still restores the original dimensions.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Holds the size before a resize; the size to redo is only captured when Undo runs.
+    /// Redo is ignored until Undo has captured that size, so the object is never set to 0 by 0.
     /// </summary>
     internal class UndoOleResize : IUndoable
     {
@@ -15,6 +16,8 @@
         private int previousWidth;
         private int redoHeight;
         private int redoWidth;
+        // True once Undo has stored the size that Redo should re-apply.
+        private bool redoSizeCaptured;
 
         /// <param name="equation">The OLE object being resized.</param>
         /// <param name="oldHeight">The original height of the OLE object.</param>
@@ -41,6 +44,7 @@
             // Undo replaced.
             redoHeight = resizedOleObject.HeightPx;
             redoWidth = resizedOleObject.WidthPx;
+            redoSizeCaptured = true;
             // SetOleObjectDimensions takes width before height, the reverse of the constructor's
             // order.
             resizedOleObject.SetOleObjectDimensions(previousWidth,previousHeight);
@@ -49,10 +53,16 @@
             resizedOleObject.RemoveFromExportMapperCache();
         }
 
-        /// <summary>  Redoes the size change to the OLE object  </summary>
+        /// <summary>  Redoes the size change to the OLE object; does nothing if Undo has not run yet  </summary>
         public void Redo()
         {
-            // Works only after Undo; before that the redo size is 0 by 0.
+            // Before Undo runs there is no redo size; applying the default 0 by 0 would collapse
+            // the object, and the object still has its resized dimensions anyway.
+            if (!redoSizeCaptured)
+            {
+                return;
+            }
+
             resizedOleObject.HeightPx = redoHeight;
             resizedOleObject.WidthPx = redoWidth;
             resizedOleObject.SetOleObjectDimensions(redoWidth, redoHeight);
